Building the sampling distribution copies all the logits and sorts every eligible token, even when Top-K then throws nearly all of them away. With a large vocabulary and a small Top-K, that work repeats for every generated token. The cost of ordering should follow the number of tokens Top-K keeps, and the extra memory should too.

Ranking must also follow the logits themselves. Today two different logits can count as tied when a tiny temperature pushes both scaled values to infinity, so Top-K can keep the wrong token. Otherwise candidates, probabilities, tie-breaking by id and errors stay as they are.

BuildDistribution currently turns the incoming span into an array, collects the index of every logit that is not negative infinity into a list, sorts that whole list, and only then removes everything past TopK. For a TopK of 40 over a vocabulary of 100,000 eligible tokens, it orders 100,000 entries so that it can discard 99,960 of them. The discarded tokens' relative order never matters to anything that follows.

The sort is also dearer than it looks. Each comparison goes through CompareScaledLogits, which reads two values through an IReadOnlyList interface and performs two divisions by the same temperature. The copy exists largely because the sort lambda and the LINQ calls in StableSoftmax cannot capture a span. So the cost has one root: the survivors are chosen by sorting indices that must keep pointing back into a full-size array.

What I want is a single scan that holds on to the best TopK tokens seen so far. The usual structure for that is a bounded heap with the worst kept token at the root. A new token is compared with the root alone. If it ranks behind the root it is dropped at once, and if it ranks ahead it replaces the root and sinks to its place. After the scan, only the kept tokens need sorting.

I store the token id and its logit together in a small private value type rather than keeping bare ids. That way comparisons touch only the buffer, the softmax can read its inputs from the same place, and the full copy of the logits has no remaining purpose. Each logit is read from the caller's span once, during the scan, and everything afterwards works on values I own, so the stability the copy gave the later steps is retained.

The standard library's PriorityQueue could do the selection. It would need a comparer that reverses the ranking, and its contents would have to be moved out before the final sort. A plain array with a sift-down routine is short, can be sorted in place, and lets one ranking function serve both the heap and the sort. Having a single definition of the order matters here, because a disagreement between the two would show up as a wrong token at the Top-K boundary.

There is also the question of what to compare. CompareScaledLogits divides in single precision, while StableSoftmax divides in double. Temperature is positive by the time ranking happens, so division can never reverse two logits, but in single precision it can make distinct ones equal. Ranking on the raw logit drops the division and agrees with the precision the probabilities are computed in. I prefer that to storing a scaled float, which would keep the false ties.

Take logits 40 and 50 with a temperature of 1e-37 and a TopK of 1, assuming Validate accepts so small a temperature, which still has to be checked. The scaled values are about 4e38 and 5e38, both beyond the single-precision range, so both become positive infinity. They compare as equal, the id decides, and the present code keeps token 0, the lower one, with probability 1. Under the new ranking 50 beats 40, token 1 replaces token 0 at the root, and token 1 is returned with probability 1. This is the one intended difference in results; subtler rounding collisions between neighbouring floats are settled the same way.

For an ordinary case, take logits 1.0, 3.0, 2.0, 3.0 and 0.5 with a temperature of 1 and a TopK of 2. Today all five ids are sorted into 1, 3, 2, 0, 4 and cut to 1 and 3, each with 0.5 after the softmax. In the new scan the buffer fills with tokens 0 and 1, and token 0 sits at the root. Token 2 displaces token 0, token 3 displaces token 2, and token 4 loses to the root. Sorting what is left gives 1 and 3, with the same 0.5 each.

Ties at the boundary deserve care. The present order breaks equal scores by ascending id, so an earlier token must win the last Top-K slot. Because the comparison includes the id, a later token with an equal logit ranks behind the root and does not displace it. If the root itself is one of several equal tokens, the one with the highest id is at the root and leaves first. The order is total over distinct ids, so an unstable sort still produces one possible answer.

When TopK is 0 the cut is disabled and every eligible token has to be kept, because Top-P needs them in descending order. The buffer is then as long as the logits and the sort covers all eligible entries, as now. The heap would be wasted work there, so I build it only when the buffer is full and there are still positions left to scan. The same condition covers a TopK at least as large as the vocabulary. If masked tokens leave fewer eligible entries than TopK, the buffer never fills, and only its occupied part may be sorted and passed on.

The error behaviour needs the scan to stay complete. A NaN at any index has to raise the same ArgumentException even when the buffer is already full, so the NaN check stays ahead of the selection and the loop visits every position. An input made up only of negative infinities still leaves a count of zero and reaches the same InvalidOperationException. The length validation and the temperature check also keep their present order.

StableSoftmax has to change with the data. It now receives a sorted span, which no lambda can capture, so the LINQ passes become direct reads. Sorting makes these simple: positive infinities form a prefix, and the largest scaled value belongs to the first entry. Two infinite logits still receive 0.5 each and finite ones zero. For finite logits the exponentials are still summed in ranked order with the same double arithmetic, so normalization should not move in its last bits where the order is unchanged.

The candidate list is still created with one entry per survivor and handed to the Top-P, Minimum-P and renormalization steps exactly as before. I leave those alone, since their inputs keep the same shape and order. BuildDistribution also keeps its signature, so callers need no adjustment. The description at the top of the file does need correcting, because it says all unmasked entries are sorted by scaled logit before the Top-K cut.

A test should compare the results against a straightforward full sort for many random inputs, including repeated values, masked entries and TopK values of 0, 1, the vocabulary size and beyond it. Separate cases should pin down equal logits straddling the Top-K boundary, a NaN located after the buffer has filled, two positive infinities mixed with finite values, and the tiny-temperature pair above. Ascending input is worth including too, since it makes every later token replace the root and so exercises the sift-down most heavily.

@@ -2,9 +2,9 @@
  * Chooses the next token from raw logits by running LogitProcessor.Process first. When Temperature
  * is exactly zero, Select takes the greedy argmax. Otherwise it builds a filtered distribution and
  * walks its cumulative mass with one draw from the state's Xoshiro256StarStar generator.
- * BuildDistribution drops masked entries, sorts the rest by descending scaled logit with ties
- * broken by ascending id, cuts to TopK, applies a max-shifted softmax, then applies Top-P and
- * Minimum-P and renormalizes to a sum of one.
+ * BuildDistribution drops masked entries, keeps the TopK highest of the rest in one pass, and
+ * sorts only those by descending logit with ties broken by ascending id. It then applies a
+ * max-shifted softmax, applies Top-P and Minimum-P, and renormalizes to a sum of one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,6 @@
             }
 
             options.Validate(processedLogits.Length);
-            float[] stableLogits = processedLogits.ToArray();
             if (options.Temperature <= 0.0f)
             {
                 throw new ArgumentOutOfRangeException(
@@ -136,10 +135,17 @@
                     "A positive temperature is required to build a distribution.");
             }
 
-            List<int> candidateIds = new(stableLogits.Length);
-            for (int i = 0; i < stableLogits.Length; i++)
-            {
-                float logit = stableLogits[i];
+            // At most TopK tokens survive, so the buffer needs no more room than that. A TopK of 0
+            // disables the cut and leaves room for every token; TopK 2 on five candidates keeps
+            // the two highest.
+            int capacity = options.TopK > 0
+                ? Math.Min(options.TopK, processedLogits.Length)
+                : processedLogits.Length;
+            RankedToken[] buffer = new RankedToken[capacity];
+            int count = 0;
+            for (int i = 0; i < processedLogits.Length; i++)
+            {
+                float logit = processedLogits[i];
                 if (float.IsNaN(logit))
                 {
                     throw new ArgumentException(
@@ -151,43 +157,49 @@
                 // LogitProcessor, so it never becomes a candidate.
                 if (!float.IsNegativeInfinity(logit))
                 {
-                    candidateIds.Add(i);
-                }
-            }
-
-            if (candidateIds.Count == 0)
+                    RankedToken token = new(i, logit);
+                    if (count < capacity)
+                    {
+                        buffer[count] = token;
+                        count++;
+
+                        // The heap order matters only when more tokens can meet a full buffer.
+                        if (count == capacity && i + 1 < processedLogits.Length)
+                        {
+                            BuildHeap(buffer);
+                        }
+                    }
+                    else if (CompareRank(token, buffer[0]) < 0)
+                    {
+                        // The root ranks last among the kept tokens, so it gives way first.
+                        buffer[0] = token;
+                        SiftDown(buffer, 0);
+                    }
+                }
+            }
+
+            if (count == 0)
             {
                 throw new InvalidOperationException(
                     "At least one eligible logit is required.");
             }
 
-            // Every later filter relies on this order: Top-K and Top-P keep a prefix, and
-            // Minimum-P compares against the first entry. The id tie-break makes equal scores sort
-            // the same way on every run.
-            candidateIds.Sort((left, right) =>
-                CompareScaledLogits(stableLogits, options.Temperature, left, right));
-
-            // A TopK of 0 disables the cut; TopK 2 on five candidates keeps the two highest.
-            if (options.TopK > 0 && candidateIds.Count > options.TopK)
-            {
-                candidateIds.RemoveRange(
-                    options.TopK,
-                    candidateIds.Count - options.TopK);
-            }
+            // Every later step relies on this order: the softmax and Minimum-P read the highest
+            // score from the first entry, and Top-P keeps a prefix. The id tie-break makes equal
+            // scores sort the same way on every run. Masked tokens can leave the buffer part empty.
+            Span<RankedToken> ranked = buffer.AsSpan(0, count);
+            ranked.Sort(CompareRank);
 
             // The softmax covers only the surviving candidates, so the Top-K cut has already
             // redistributed mass among them.
-            double[] probabilities = StableSoftmax(
-                stableLogits,
-                candidateIds,
-                options.Temperature);
-
-            List<SamplingCandidate> candidates = new(candidateIds.Count);
-            for (int i = 0; i < candidateIds.Count; i++)
+            double[] probabilities = StableSoftmax(ranked, options.Temperature);
+
+            List<SamplingCandidate> candidates = new(ranked.Length);
+            for (int i = 0; i < ranked.Length; i++)
             {
                 candidates.Add(new SamplingCandidate
                 {
-                    TokenId = candidateIds[i],
+                    TokenId = ranked[i].TokenId,
                     Probability = probabilities[i]
                 });
             }
@@ -200,54 +212,100 @@
             return candidates;
         }
 
-        private static int CompareScaledLogits(
-            IReadOnlyList<float> logits,
-            float temperature,
-            int left,
-            int right)
-        {
-            float leftScaled = logits[left] / temperature;
-            float rightScaled = logits[right] / temperature;
-
-            // Descending score order, then ascending ID.
-            int scoreOrder = rightScaled.CompareTo(leftScaled);
+        // Holds a token next to its unscaled logit, so ranking never looks back at the input.
+        private readonly record struct RankedToken(int TokenId, float Logit);
+
+        /// <summary>
+        /// Returns a negative value when left ranks ahead of right.
+        /// </summary>
+        private static int CompareRank(RankedToken left, RankedToken right)
+        {
+            // Descending score order, then ascending ID. A positive temperature cannot reverse two
+            // logits, but dividing in single precision could make different ones look equal.
+            int scoreOrder = right.Logit.CompareTo(left.Logit);
             if (scoreOrder != 0)
             {
                 return scoreOrder;
             }
 
-            return left.CompareTo(right);
-        }
-
+            return left.TokenId.CompareTo(right.TokenId);
+        }
+
+        /// <summary>
+        /// Arranges the tokens so that every parent ranks behind its children, which puts the
+        /// lowest-ranked token at index 0.
+        /// </summary>
+        private static void BuildHeap(Span<RankedToken> heap)
+        {
+            for (int root = (heap.Length / 2) - 1; root >= 0; root--)
+            {
+                SiftDown(heap, root);
+            }
+        }
+
+        private static void SiftDown(Span<RankedToken> heap, int root)
+        {
+            RankedToken moving = heap[root];
+            while (true)
+            {
+                int child = (root * 2) + 1;
+                if (child >= heap.Length)
+                {
+                    break;
+                }
+
+                // Follow the child that ranks further behind, since it may have to move up.
+                if (child + 1 < heap.Length
+                    && CompareRank(heap[child + 1], heap[child]) > 0)
+                {
+                    child++;
+                }
+
+                if (CompareRank(heap[child], moving) <= 0)
+                {
+                    break;
+                }
+
+                heap[root] = heap[child];
+                root = child;
+            }
+
+            heap[root] = moving;
+        }
+
+        /// <summary>
+        /// Expects at least one token, sorted by CompareRank.
+        /// </summary>
         private static double[] StableSoftmax(
-            IReadOnlyList<float> logits,
-            IReadOnlyList<int> tokenIds,
+            ReadOnlySpan<RankedToken> ranked,
             float temperature)
         {
-            // These tokens split the mass equally and every finite one gets zero; two infinite
-            // entries get 0.5 each.
-            int positiveInfinityCount = tokenIds.Count(
-                tokenId => float.IsPositiveInfinity(logits[tokenId]));
+            // Infinite logits sort first. These tokens split the mass equally and every finite one
+            // gets zero; two infinite entries get 0.5 each.
+            int positiveInfinityCount = 0;
+            while (positiveInfinityCount < ranked.Length
+                && float.IsPositiveInfinity(ranked[positiveInfinityCount].Logit))
+            {
+                positiveInfinityCount++;
+            }
+
             if (positiveInfinityCount > 0)
             {
                 // Infinity difference is undefined; the mathematical limit is uniform.
-                double equalProbability = 1.0 / positiveInfinityCount;
-                return tokenIds.Select(tokenId =>
-                    float.IsPositiveInfinity(logits[tokenId])
-                        ? equalProbability
-                        : 0.0).ToArray();
+                double[] limits = new double[ranked.Length];
+                limits.AsSpan(0, positiveInfinityCount).Fill(1.0 / positiveInfinityCount);
+                return limits;
             }
 
             // Subtracting the largest scaled value keeps every exponent at or below zero, so no
             // term overflows and the largest term is exactly 1. Logits 2 and 1 at temperature 1
             // give 1 and 0.368, normalized to 0.731 and 0.269.
-            double maximumScaled = tokenIds.Max(
-                tokenId => (double)logits[tokenId] / temperature);
-            double[] exponentials = new double[tokenIds.Count];
+            double maximumScaled = (double)ranked[0].Logit / temperature;
+            double[] exponentials = new double[ranked.Length];
             double normalization = 0.0;
-            for (int i = 0; i < tokenIds.Count; i++)
-            {
-                double scaled = (double)logits[tokenIds[i]] / temperature;
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                double scaled = (double)ranked[i].Logit / temperature;
                 double exponential = Math.Exp(scaled - maximumScaled);
                 exponentials[i] = exponential;
                 normalization += exponential;
